Spread ice always creeps at one speed. However many iced cubes or ripe sources are on the board, each spread step freezes a single neighbouring cube and stops. A stage therefore cannot be made harder by letting the ice advance on several fronts at once.

Please let the engine be told how many cubes may freeze per step. One must stay the default, so existing stages play as they do now, and anything below one should count as one. Each iced cube or source should freeze at most one neighbour per step, and cubes frozen during a step should not spread until a later one.

CheckSpreadIceSpread gathers its candidates, picks a random starting point in that list and tries each candidate in four directions. The moment any SpreadIceSpreadToCube call reports success, a bare return ends the whole method. So the pace is fixed at one frozen cube per call, and nothing in those lines lets a caller ask for more. That is the gap: the limit is not written as a number anywhere, it is implied by four return statements.

What I want is a setting on the engine that states the limit, with 1 reproducing the present pace. I add a SpreadIceSpreadCount property next to SpreadIceDestroyed, since that is the other switch governing the same step, and I back it with a private field that starts at 1. A plain get and set pair matches how the engine exposes its other state.

Inside the method the return has been doing two jobs: it stops the current candidate from trying more directions, and it stops the rest of the list from being tried. I need to separate them. On success a case now adds one to nSpread and sets j to 99, which leaves the direction loop only. CheckMuskMove already uses that device for the same purpose, as its summary says, so I reuse it and avoid a second convention for leaving a loop from inside a switch. Once the direction loop is over, a single comparison of nSpread with SpreadIceSpreadCount decides whether the method ends or moves on to the next candidate.

The tempting alternative is to leave the method alone and have the caller invoke it several times. That is wrong here, because the summary states that every source's level rises by one on each call. Calling it three times for three cubes would also ripen the sources three times as fast. Each new call would gather its candidates afresh too, so a cube frozen by the first call could spread in the second, and ice could run along a row within one step. Keeping the limit inside a single call avoids both.

I also considered letting one candidate freeze several neighbours when the limit is not yet reached. I decide against it. With a limit of 3 and a single ripe source, that would surround the source with ice at once, which feels like a burst and not a spread. One neighbour per candidate makes the ice grow on several fronts when there are several, and the property's comment says plainly that the number is a ceiling.

Take three candidates at indexes 0, 1 and 2, a random start of 2, and a free neighbour for each. Under the present lines candidate 2 freezes a cube and the method returns, so one cube is frozen. With the limit at 1 the new lines do the same: nSpread becomes 1, the comparison 1 >= 1 holds, and the method returns. With the limit at 2, candidate 2 brings nSpread to 1, start moves to 3 and wraps to 0, candidate 0 brings nSpread to 2, and the method returns with candidate 1 never tried.

Now suppose candidate 2 is completely boxed in. Every direction fails, nSpread stays at 0, and 0 >= 1 is false, so the search moves on exactly as it does today. With a limit of 5 and those same three candidates, the outer loop simply runs out after three of them and at most three cubes freeze. No extra handling is needed for a limit larger than the board can satisfy.

The default path should also consume random numbers in the same order. There is one draw for the start and the rotation is untouched, and after the first success nothing further is drawn because the method ends before another candidate is reached. So a seeded run at the default should give the same board as before.

Two candidates may share a neighbour, which could not matter while only one spread happened per call. If the first freezes it, the second must be refused that cube and try another direction. I expect SpreadIceSpreadToCube to refuse a cube that is already iced: iced cubes are themselves candidates and often sit side by side, so today's search would otherwise waste its single spread on ice. That is an inference, and it still has to be checked, because a wrong answer would make nSpread count a cube twice.

For values below 1 the setter stores 1 through Mathf.Max. Zero could have meant no spreading at all, but SpreadIceDestroyed already makes the method skip the step, and two ways to say the same thing would invite confusion. The setting also keeps its value until something assigns it again, so whatever prepares a stage probably has to set it for every stage and not only for the hard ones.

Callers are unaffected. The obstacle sequence calls CheckSpreadIceSpread() as a plain statement alongside CheckBugDuplicate() and CheckIceHeartDuplicate(), and the method keeps its name and signature. I leave those two duplication checks at one success per call, because the request concerns ice only. Some comments do become false, though. The opening overview says that all the random spreading checks return after the first success, and the CheckMuskMove summary contrasts itself with spread checks that stop after one. Both need rewording, as does the comment above the random start.

A test should pin the default first: several ripe candidates with free neighbours, one call, exactly one more iced cube. Then, with the limit at 2, it should see exactly two more and confirm that no candidate supplied both. A limit above the number of candidates should freeze no more cubes than there are candidates. Assigning 0 or -4 should read back as 1. A last case with two candidates around one shared free cube, and no other free neighbour, should freeze that cube only once.

@@ -6,8 +6,8 @@
  * coordinates and counters. Several checks look only at a ten-row window starting at
  * _currentWindowStartRow, while others walk allCubes. The Update…Lives methods raise LiveLives,
  * and the revert checks act only on cubes with at least one life; the ice heart revert then clears
- * those lives. The random spreading checks return after the first target call that reports
- * success.
+ * those lives. The bug and ice heart duplication checks return after the first target call that
+ * reports success, while the spread ice check stops once SpreadIceSpreadCount cubes are frozen.
  */
 using System;
 using UnityEngine;
@@ -482,8 +482,28 @@
 		}
 	}
 
-	/// <summary>
-	/// Picks one spread source at random and freezes one neighbouring cube into spread ice.
+	private int _spreadIceSpreadCount = 1;
+
+	/// <summary>
+	/// The most cubes one CheckSpreadIceSpread call may freeze, 1 by default. It is a ceiling: each
+	/// candidate freezes at most one neighbour per call, so fewer cubes freeze when there are fewer
+	/// candidates or when their neighbours cannot take ice. Values below 1 are stored as 1, because
+	/// SpreadIceDestroyed is the way to skip the step. The value stays until it is assigned again.
+	/// </summary>
+	public int SpreadIceSpreadCount
+	{
+		get {
+			return _spreadIceSpreadCount;
+		}
+		
+		set {
+			_spreadIceSpreadCount = Mathf.Max(1, value);
+		}
+	}
+
+	/// <summary>
+	/// Starts from a random spread source and freezes neighbouring cubes into spread ice, at most
+	/// one per candidate and at most SpreadIceSpreadCount in all.
 	/// Candidates are cubes already holding musk spread ice, plus source cubes whose level reaches
 	/// 3. Every source's level rises by one on each call, even when nothing spreads, so a source at
 	/// level 1 becomes a candidate two calls later.
@@ -515,7 +535,9 @@
 
 		// Candidates are tried from a random start, wrapping round the list, and each one tries
 		// all four directions from a random first one; starting at direction 2 tries down, up,
-		// left, right. The first successful spread returns.
+		// left, right. A candidate is done after its first successful spread. The list is complete
+		// before anything freezes, so a cube frozen here does not spread again in the same call.
+		int nSpread = 0;
 		int start = UnityEngine.Random.Range(0, arraySpreadIceCubes.Count);
 		for (int i = 0; i < arraySpreadIceCubes.Count; i++)
 		{
@@ -529,22 +551,34 @@
 				{
 				case 0:	//spread left
 					if (SpreadIceSpreadToCube(CoX, CoY, CoX, CoY - 1, script))
-						return;
+					{
+						nSpread++;
+						j = 99;
+					}
 					
 					break;
 				case 1:	//spread right
 					if (SpreadIceSpreadToCube(CoX, CoY, CoX, CoY + 1, script))
-						return;
+					{
+						nSpread++;
+						j = 99;
+					}
 					
 					break;
 				case 2:	//spread down
 					if (SpreadIceSpreadToCube(CoX, CoY, CoX + 1, CoY, script))
-						return;
+					{
+						nSpread++;
+						j = 99;
+					}
 					
 					break;
 				case 3:	//spread up
 					if (SpreadIceSpreadToCube(CoX, CoY, CoX - 1, CoY, script))
-						return;
+					{
+						nSpread++;
+						j = 99;
+					}
 					
 					break;
 				default:
@@ -554,6 +588,10 @@
 				if (direction >= 4)
 					direction = 0;
 			}
+
+			// Setting j to 99 above only ends this candidate's turn; the limit ends the whole step.
+			if (nSpread >= SpreadIceSpreadCount)
+				return;
 
 			start++;
 			if (start >= arraySpreadIceCubes.Count)
@@ -1013,7 +1051,7 @@
 
 	/// <summary>
 	/// Moves each musk cube of the three musk kinds in the window one step into a random acceptable
-	/// neighbour. Unlike the spread checks it keeps going after a success. Setting j to 99 only
+	/// neighbour. Unlike the spread checks it has no limit on successes. Setting j to 99 only
 	/// leaves the direction loop, so every musk gets its own try, and a musk with no acceptable
 	/// neighbour stays put.
 	/// </summary>
